While the full-screen preview is open, the fit and 1:1 commands still act on the normal preview behind it, so the operator cannot adjust the picture on screen. The full-screen view can also open on a picture from an earlier opening when the selected output has no value.

The commands should act on the view in use. Each opening should start from the selected output, or blank, without an earlier opening's 1:1 mode, and miss no update. An output without a value, or no selection, should empty a view whether it held an image or a record. Invoking full screen with nothing selected should leave nothing registered with the interop service.

The commands are where the fault is plainest. OnFitContainer casts InstanceUsedByPreview.RecordDisplay and calls Fit(false) on it, and OnResetSize sets AutoFit and Zoom on the same object. Neither looks at _isFullScreen, although that flag exists to say that the dialog is open. OnFitScreen hands this view model to the interop service just before the dialog opens, so the dialog's buttons probably reach these very commands.

Take a normal preview at zoom 0.4 and a full-screen display at 0.8. If 1:1 runs while the dialog is open, the normal display goes to 1 with AutoFit off, and the full-screen one stays at 0.8. The operator sees nothing happen and finds the small preview changed after closing. With the new lines the full-screen display goes to 1 and the normal one keeps 0.4.

I could apply the commands to both displays, as InnerUpdate does with content. I decide against it: content is the same in both places, but zoom belongs to a particular view and its size. So one small helper picks the full-screen display while the flag is set and the normal one otherwise, and both commands use it. The cast and the calls stay as they are, so a missing display control still fails the way it does now.

Directing 1:1 at the full-screen display has a consequence. The command turns AutoFit off and nothing in it turns AutoFit back on. OnFitScreen takes the same full-screen host each time, so if its control outlives the dialog, the next opening inherits the switched-off setting. I therefore remember the AutoFit value found at the first 1:1 of an opening and put it back at the start of the next one.

I put it back on opening and not in the finally because the control may already be torn down once the dialog has closed, and an exception there would get in the way of the cleanup. The value is only remembered if nothing is remembered yet; otherwise a second press of 1:1 would record the false that the first press wrote. If the command is never used in the dialog, AutoFit is not touched at all.

The second weakness is how the full-screen host is filled before the dialog appears. The present code looks up the selected output and does something only if the value is not null, and then only for an ICogImage or an ICogRecord. In every other case the host keeps whatever it last received.

Say image A is shown full screen, the dialog is closed, and the operator selects an output whose value is null. On the next opening the check for a non-null value fails, nothing is sent, and the host still holds A under a different selection. With the new lines the host is emptied first and then receives the value if there is one, so this opening starts blank. If the new output holds image B, the host is emptied and then shows B.

The emptying is conditional on the full-screen RecordDisplay existing, the same test the no-selection branch of UpdatePreviewSource already applies. On a first opening the control may not be there yet, and then there is no old picture on it to remove. The existing condition that the normal preview control must exist before the full-screen host is filled stays in place, because I see no reason here to change it.

Emptying itself is done in two different ways today. DoReset calls both SetImage(null) and SetRecord(null), and its comment says this is so the host is emptied whichever kind it last showed. InnerUpdate with null, and the no-selection branch, call only SetRecord(null). If DoReset's comment is right, a host that last received an image may keep it when the output loses its value. I make null mean both calls everywhere, in DoReset's order.

That leads naturally to one method that shows a value on one host: images through SetImage, records through SetRecord, null through both, anything else ignored as now. InnerUpdate then calls it for the normal host and, when the flag is set, for the full-screen host. The present InnerUpdate spells out each case twice and OnFitScreen repeats it a third time, which is how the differences crept in. DoReset becomes InnerUpdate(null) under the lock it already takes, with the same four calls in the same order. The host is chosen by a bool, which leaves the choice between the two shared instances inside the method.

There is also a gap in time. OnFitScreen reads the output and fills the host without the lock, and raises _isFullScreen only afterwards. An update arriving in between goes to the normal host alone, and the dialog opens one result behind until the next update. I put the filling and the raising of the flag under _lockObj together. An update for the selected output, which holds that lock while it reads and shows the value, then either finishes before the full-screen lookup or sees the flag and is mirrored. DoReset already takes this lock on the main dispatcher, so this is not a new kind of waiting, and the lock is released before ShowDialogWindow is called.

The interop service needs care too. Its CogPreviewViewModel and CogPreviewControl are assigned before the selection check, so calling the command with nothing selected returns early and leaves both set, with no finally to clear them. I move the check to the top and the assignments inside the try. The finally then also covers an exception while the host is being filled, which today escapes with both references still set. Such an exception still reaches the caller. CogPreviewViewModel is an object property on that service; whether anything reads it outside an open dialog still has to be checked, but a reference left by a command that opened nothing is unlikely to be relied on.

The comments have to follow. The file header says the fit and zoom commands act on the shared host, which stops being true, and the note on _isFullScreen should mention that it now picks the display as well. The remark on null in InnerUpdate moves to the method that does the work and names both setters.

A test should pin the commands on either side of the flag: with the dialog open, only the full-screen display changes zoom; after it closes, only the normal one does. It should open the dialog on an image, close it, select an output with a null value, open again and expect an empty host. It should press 1:1 twice in one opening and expect the original AutoFit at the next, and run the command without a selection and expect both interop references to stay null. An update raised from inside a fake ShowDialogWindow should reach both hosts.

@@ -3,7 +3,8 @@
  * UpdatePreviewSource looks the output up by id and sends it to the shared preview host, and also
  * to the full-screen host while OnFitScreen's dialog is open, which _isFullScreen marks. Updates
  * and resets take the base class's _lockObj, so a reset posted to the main dispatcher cannot
- * interleave with an update. The fit and zoom commands act on the same shared host.
+ * interleave with an update. The fit and zoom commands act on the host in use: the full-screen
+ * one while the dialog is open, the shared preview host otherwise.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Display;
@@ -25,47 +26,70 @@
     {
         /// <summary>
         /// True only while OnFitScreen's dialog call runs; it gates the mirroring in InnerUpdate
-        /// and DoReset.
+        /// and picks the display that the fit and zoom commands act on.
         /// </summary>
         private bool _isFullScreen;
+
+        /// <summary>
+        /// AutoFit of the full-screen display before OnResetSize turned it off, or null if it was
+        /// not turned off; the next opening puts it back.
+        /// </summary>
+        private bool? _fullScreenAutoFit;
+
         public CogPreviewViewModel() : base(PreviewType.CogType)
         {
         }
 
         /// <summary>
-        /// Images go to SetImage and records to SetRecord, while null clears through
-        /// SetRecord(null); any other type leaves both displays untouched.
+        /// Sends the value to the preview host and, while the dialog is open, to the full-screen
+        /// host as well.
         /// </summary>
         private void InnerUpdate(object value)
         {
+            ShowOnHost(false, value);
+            if (_isFullScreen)
+            {
+                ShowOnHost(true, value);
+            }
+        }
+
+        /// <summary>
+        /// Images go to SetImage and records to SetRecord; any other type leaves the host
+        /// untouched. Null goes through both setters, so the host is emptied whichever kind it
+        /// last showed.
+        /// </summary>
+        private void ShowOnHost(bool fullScreen, object value)
+        {
+            var host = fullScreen
+                ? RecordDisplayHost.InstanceUsedByPreviewFullScreen
+                : RecordDisplayHost.InstanceUsedByPreview;
+            var atom = SelectedItem?.Atom as IAtomCog;
             if (value is ICogImage cogImage)
             {
-                RecordDisplayHost.InstanceUsedByPreview.SetImage(cogImage, SelectedItem?.Atom as IAtomCog);
-                if (_isFullScreen)
-                {
-                    RecordDisplayHost.InstanceUsedByPreviewFullScreen.SetImage(cogImage, SelectedItem?.Atom as IAtomCog);
-                }
-                return;
-            }
-            if (value is ICogRecord cogRecord)
-            {
-                RecordDisplayHost.InstanceUsedByPreview.SetRecord(cogRecord, SelectedItem?.Atom as IAtomCog);
-                if (_isFullScreen)
-                {
-                    RecordDisplayHost.InstanceUsedByPreviewFullScreen.SetRecord(cogRecord, SelectedItem?.Atom as IAtomCog);
-                }
-                return;
-            }
-            if (value == null)
-            {
-                RecordDisplayHost.InstanceUsedByPreview.SetRecord(null, SelectedItem?.Atom as IAtomCog);
-                if (_isFullScreen)
-                {
-                    RecordDisplayHost.InstanceUsedByPreviewFullScreen.SetRecord(null, SelectedItem?.Atom as IAtomCog);
-                }
-
-            }
-        }
+                host.SetImage(cogImage, atom);
+            }
+            else if (value is ICogRecord cogRecord)
+            {
+                host.SetRecord(cogRecord, atom);
+            }
+            else if (value == null)
+            {
+                host.SetImage(null, atom);
+                host.SetRecord(null, atom);
+            }
+        }
+
+        /// <summary>
+        /// The display in use: the full-screen one while its dialog is open, else the normal one.
+        /// </summary>
+        private CogDisplay GetActiveDisplay()
+        {
+            var host = _isFullScreen
+                ? RecordDisplayHost.InstanceUsedByPreviewFullScreen
+                : RecordDisplayHost.InstanceUsedByPreview;
+            return (CogDisplay)host.RecordDisplay;
+        }
+
         public override void UpdatePreviewSource()
         {
             try
@@ -87,11 +111,11 @@
                     // With no selection, each host is cleared only if its display control exists.
                     if (RecordDisplayHost.InstanceUsedByPreview.RecordDisplay != null)
                     {
-                        RecordDisplayHost.InstanceUsedByPreview.SetRecord(null, SelectedItem?.Atom as IAtomCog);
+                        ShowOnHost(false, null);
                     }
                     if (RecordDisplayHost.InstanceUsedByPreviewFullScreen.RecordDisplay != null)
                     {
-                        RecordDisplayHost.InstanceUsedByPreviewFullScreen.SetRecord(null, SelectedItem?.Atom as IAtomCog);
+                        ShowOnHost(true, null);
                     }
                 }
             }
@@ -124,45 +148,49 @@
 
         protected override void OnFitContainer(object obj)
         {
-            ((CogDisplay)RecordDisplayHost.InstanceUsedByPreview.RecordDisplay).Fit(false);
+            GetActiveDisplay().Fit(false);
         }
 
         protected override void OnFitScreen(object obj)
         {
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
+
             var windowService = ServiceManager.Instance.GetService<IWindowPopupService>();
             var realTimeInteropService = ServiceManager.Instance.GetService<IRealTimeInteropService>();
-            // The interop service receives this view model and the full-screen host before the
-            // selection check, and the finally below clears them only on the path that opens the
-            // dialog.
-            realTimeInteropService.CogPreviewViewModel = this;
-            realTimeInteropService.CogPreviewControl = RecordDisplayHost.InstanceUsedByPreviewFullScreen;
-            if (this.SelectedItem == null)
-            {
-                return;
-            }
-
-            // Seeds the full-screen host with the current output so the dialog opens showing it,
-            // but only when the normal preview control exists.
-            var value = this.SelectedItem.Atom.OutputItems.Items.FirstOrDefault(o => o.Id.Equals(this.SelectedItem.OutputId))?.Value;
-            if (value != null)
-            {
-                if (RecordDisplayHost.InstanceUsedByPreview.RecordDisplay != null)
+            try
+            {
+                // The finally restores the flag and the interop references even if the seeding or
+                // the dialog throws.
+                realTimeInteropService.CogPreviewViewModel = this;
+                realTimeInteropService.CogPreviewControl = RecordDisplayHost.InstanceUsedByPreviewFullScreen;
+
+                // Seeding and raising the flag share one lock, so an update either completes before
+                // the output is read here or is mirrored to the full-screen host.
+                lock (_lockObj)
                 {
-                    if (value is ICogImage cogImage)
-                    {
-                        RecordDisplayHost.InstanceUsedByPreviewFullScreen.SetImage(cogImage, SelectedItem?.Atom as IAtomCog);
-                    }
-                    else if (value is ICogRecord cogRecord)
-                    {
-                        RecordDisplayHost.InstanceUsedByPreviewFullScreen.SetRecord(cogRecord, SelectedItem?.Atom as IAtomCog);
-                    }
+                    // A control kept from an earlier opening may still hold its picture and 1:1 mode.
+                    var display = (CogDisplay)RecordDisplayHost.InstanceUsedByPreviewFullScreen.RecordDisplay;
+                    if (display != null)
+                    {
+                        if (_fullScreenAutoFit.HasValue)
+                        {
+                            display.AutoFit = _fullScreenAutoFit.Value;
+                            _fullScreenAutoFit = null;
+                        }
+                        ShowOnHost(true, null);
+                    }
+
+                    // The current output is shown only when the normal preview control exists.
+                    var value = this.SelectedItem.Atom.OutputItems.Items.FirstOrDefault(o => o.Id.Equals(this.SelectedItem.OutputId))?.Value;
+                    if (value != null && RecordDisplayHost.InstanceUsedByPreview.RecordDisplay != null)
+                    {
+                        ShowOnHost(true, value);
+                    }
+                    _isFullScreen = true;
                 }
-            }
-            try
-            {
-                // Until the dialog call returns, updates are mirrored to the full-screen host; the
-                // finally restores the flag and the interop references even if the dialog throws.
-                _isFullScreen = true;
 
                 windowService.ShowDialogWindow(WindowType.CogPreview, null);
             }
@@ -179,8 +207,13 @@
         /// </summary>
         protected override void OnResetSize(object obj)
         {
-            ((CogDisplay)RecordDisplayHost.InstanceUsedByPreview.RecordDisplay).AutoFit = false;
-            ((CogDisplay)RecordDisplayHost.InstanceUsedByPreview.RecordDisplay).Zoom = 1d;
+            var display = GetActiveDisplay();
+            if (_isFullScreen && !_fullScreenAutoFit.HasValue)
+            {
+                _fullScreenAutoFit = display.AutoFit;
+            }
+            display.AutoFit = false;
+            display.Zoom = 1d;
         }
 
         /// <summary>
@@ -194,17 +227,9 @@
 
         private void DoReset()
         {
-            // Both SetImage(null) and SetRecord(null) are called, so the host is emptied whichever
-            // kind it last showed.
             lock (_lockObj)
             {
-                RecordDisplayHost.InstanceUsedByPreview.SetImage(null, SelectedItem?.Atom as IAtomCog);
-                RecordDisplayHost.InstanceUsedByPreview.SetRecord(null, SelectedItem?.Atom as IAtomCog);
-                if (_isFullScreen)
-                {
-                    RecordDisplayHost.InstanceUsedByPreviewFullScreen.SetImage(null, SelectedItem?.Atom as IAtomCog);
-                    RecordDisplayHost.InstanceUsedByPreviewFullScreen.SetRecord(null, SelectedItem?.Atom as IAtomCog);
-                }
+                InnerUpdate(null);
             }
         }
     }
